In summary mode, the MBSA account table still lists every computer, although a row limit is worked out for it. The summary report should stop at that limit and keep the computers with the worst assessments, so that readers see the serious findings first. The full report must stay as it is.

AddMsbaRangesTable asks ComplianceHelper.GetMaxRows for a limit based on data.onlySummary and list.Count, but the loop below it walks the whole of list and never looks at maxRows. A summary report therefore carries a row for every Msba entry. With 12 entries and a limit of 5, the present loop makes 12 passes; under the new lines it makes 5.

Simply breaking out of the loop at the limit would be the smallest step, but it would keep whichever entries happen to come first. For assessments in the order "Strong", "Potential Risk", "Severe Risk" and a limit of 2, a plain cut shows "Strong" and "Potential Risk" and drops the one that matters most. Ranking first gives "Severe Risk", then "Potential Risk". The rank is 2 for text containing SEVERE, 1 for POTENTIAL and 0 for anything else, ignoring case. Those are probably the same words that decide how a row is highlighted, which is worth checking so the two do not drift apart.

I put the selection in a separate rows variable instead of sorting or trimming list itself. Any later text about how many rows are left over probably works from list.Count and maxRows, so list has to keep its full length. OrderByDescending is stable, so entries of equal rank keep their relative order, and Take copes with a limit larger than the list. When onlySummary is false, rows is just list, so the full report loops over the same entries in the same order. The signature does not change, so the existing call with the document, the data and the PageChunkManager still compiles.

A test should pin down that a summary run with more entries than the limit yields exactly that many rows, severe ones first, and that ties stay in source order. It should also confirm that a full run over the same data still lists everything in its original order. A null assessment gets no special treatment in the ranking; an empty one simply ranks 0.

@@ -116,9 +116,23 @@
         }
 
         /// <summary>
+        /// Returns 2 for a SEVERE assessment, 1 for a POTENTIAL one and 0 for any other, ignoring
+        /// case.
+        /// </summary>
+        private static Int32 GetMsbaAssessmentRank(String assessment)
+        {
+            String upper = assessment.ToUpper();
+            if (upper.IndexOf("SEVERE") >= 0)
+                return 2;
+
+            return upper.IndexOf("POTENTIAL") >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Adds the MBSA heading and a table with one row per Msba entry: IP, computer name, and an
         /// assessment cell. Flagged account details for that computer are appended inside the
-        /// assessment cell.
+        /// assessment cell. In summary mode, only the most serious entries are listed, up to the
+        /// row limit.
         /// </summary>
         public static void AddMsbaRangesTable(ref WordDocument assessmentDoc, AssessmentData data, PageChunkManager pcm)
         {
@@ -141,7 +155,13 @@
             var maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, list.Count);
             int count = 0;
             int ct = 0;
-            foreach (Msba ms in list)
+            // The summary keeps the worst assessments; entries of equal rank stay in list order.
+            // list itself is left whole, because its count is still needed after the table.
+            List<Msba> rows = list;
+            if (data.onlySummary)
+                rows = list.OrderByDescending(m => GetMsbaAssessmentRank(m.Assessment)).Take(maxRows).ToList();
+
+            foreach (Msba ms in rows)
             {
                 String assessment = ms.Assessment;
 
